The log payload codec settings cannot be changed today. The container always hands out a default-constructed options object. Because that object is a fixed instance registered directly for the options interface, any `Configure` call the host makes for the codec options is silently ignored. The snapshot and monitor views of those options are also not available.

Hosts need a way to adjust codec settings when they register the service components. They also need their own options configuration to take effect whether it runs before or after registration. Hosts that pass nothing must keep getting the same default codec settings.

`AddServiceComponents` registers `IOptions<LogPayloadCodecOptions>` as a singleton built with `Options.Create(new LogPayloadCodecOptions())`. The comment above it says this plainly: consumers receive default codec settings and nothing is bound from configuration. That is a closed-generic registration of the options interface itself. It is not a registration of the options pipeline.

This fixed instance also disables the standard mechanism. When a host calls `services.Configure<LogPayloadCodecOptions>(...)`, the framework adds its open-generic `IOptions<>` service and an `IConfigureOptions` entry. A closed-generic registration of `IOptions<LogPayloadCodecOptions>` takes precedence over the open generic. The consumer therefore gets the `Options.Create` wrapper, and the configure action never runs.

Take a host that calls `Configure` for the codec options before `AddServiceComponents`. With the current lines, the last registration for the closed type is ours, so the parser, decoder or serializer that probably depends on the codec options sees pure defaults. With the new lines, the host's action is applied on first resolution. It makes no difference whether the host configures before or after our call, because configure actions run in registration order when the options are first built.

`IOptionsSnapshot<LogPayloadCodecOptions>` and `IOptionsMonitor<LogPayloadCodecOptions>` are also not served by the fixed instance unless some other code happens to call `AddOptions`. Registering through the pipeline makes all three views consistent.

Several approaches are possible:
- Keep the fixed instance and mutate it from a delegate. That would still block host `Configure` calls.
- Bind from an `IConfigurationSection`. That needs the configuration binder package, which this file does not use today, and it would tie the library to one configuration source.
- Go through `AddOptions<LogPayloadCodecOptions>()` and optionally attach a delegate. This only uses `Microsoft.Extensions.Options`, which is already imported and already used here. It also returns an `OptionsBuilder` that naturally accepts a delegate.

I take the last approach. The work sits in a small private helper so the main registration method stays a flat list of lines.

For the public surface, the existing `AddServiceComponents(this IServiceCollection services)` must keep compiling and behaving the same for every caller. Adding an optional parameter to it would change its binary signature. Instead I keep it and make it delegate to a new overload that takes an `Action<LogPayloadCodecOptions>?`. The parameterless form passes `configureCodec: null` by name, so overload resolution cannot pick itself. When `services` is null, the call still reaches `ArgumentNullException.ThrowIfNull(services)` in the overload, and the exception and parameter name stay the same.

The XML summaries in this file are in Italian, so the new documentation follows that. I also update the header comment to say that codec options now go through the options pipeline. The comment above the registration line currently describes `Options.Create` and would become false, so it is rewritten.

Edge cases:
- A null delegate means `AddOptions` alone runs. The options factory then creates a default-constructed `LogPayloadCodecOptions`, the same values as today. This relies on the type having a public parameterless constructor, which the existing `new LogPayloadCodecOptions()` already proves.
- Calling the method twice is harmless for the options part, since `AddOptions` uses try-add semantics internally. Two delegates would both be applied in order.
- If a host registers its own closed `IOptions<LogPayloadCodecOptions>` instance, that registration now wins over ours instead of being overridden by it. That is a visible difference, and it matches what the host asked for.
Consumers now get an `UnnamedOptionsManager` rather than an `OptionsWrapper` behind the same interface. Code that only reads `.Value` sees no difference.

The rest of the registrations keep their lifetimes and order. The scoped factory, singleton accessors, transient parser, decoder and serializer, and scoped managers are all untouched. Each contract is still registered once, so the header's claim about overrides stays true.

A test should pin down four things:
- Building a provider from `AddServiceComponents()` and resolving `IOptions<LogPayloadCodecOptions>` yields an object whose values equal a freshly constructed `LogPayloadCodecOptions`.
- Passing a delegate to the new overload causes that delegate to run exactly once when `.Value` is first read, on the same instance that is returned.
- A `services.Configure<LogPayloadCodecOptions>` call made before `AddServiceComponents` is observed in the resolved value, and so is one made after it.
- `IOptionsMonitor<LogPayloadCodecOptions>` resolves without error.

@@ -3,7 +3,9 @@
  * and managers with the dependency injection container in one extension call. Lifetimes are mixed:
  * singletons for shared accessors and helpers, scoped for the factory and managers, and transient
  * for the print log parser, decoder and serializer. Each interface is registered once here, so no
- * later registration overrides an earlier one.
+ * later registration overrides an earlier one. Log payload codec options go through the standard
+ * options pipeline, so a host can shape them with a delegate passed here or with its own Configure
+ * calls, whether those run before or after this registration.
  */
 using tormeTro.Host.Accessors.Contracts.ServiceContracts;
 using tormeTro.Host.Accessors.FileAccess;
@@ -36,9 +38,25 @@
 {
     /// <summary>
     /// Registra tutti i componenti necessari (Engines, Accessors e Managers)
-    /// nel contenitore di Dependency Injection.
+    /// nel contenitore di Dependency Injection, con le opzioni del codec ai valori predefiniti.
     /// </summary>
     public static IServiceCollection AddServiceComponents(this IServiceCollection services)
+    {
+        return services.AddServiceComponents(configureCodec: null);
+    }
+
+    /// <summary>
+    /// Registra tutti i componenti necessari (Engines, Accessors e Managers)
+    /// nel contenitore di Dependency Injection, applicando la configurazione
+    /// indicata alle opzioni del codec dei payload di log.
+    /// </summary>
+    /// <param name="services">La collezione di servizi da popolare.</param>
+    /// <param name="configureCodec">
+    /// Delegato facoltativo che modifica le opzioni del codec; se nullo restano i valori predefiniti.
+    /// </param>
+    public static IServiceCollection AddServiceComponents(
+        this IServiceCollection services,
+        Action<LogPayloadCodecOptions>? configureCodec)
     {
         // --- Factory ---
         ArgumentNullException.ThrowIfNull(services);
@@ -56,9 +74,9 @@
 
         services.AddSingleton<IManagerGeneralMetadata, ManagerGeneralMetadata>();
 
-        // Options.Create wraps a default-constructed options object, so consumers receive default
-        // codec settings and nothing is bound from configuration here.
-        services.AddSingleton<IOptions<LogPayloadCodecOptions>>(_ => Options.Create(new LogPayloadCodecOptions()));
+        // Codec options flow through the options pipeline: a default-constructed object is shaped by
+        // the delegate given here and by any Configure call the host makes, in registration order.
+        AddLogPayloadCodecOptions(services, configureCodec);
 
         // --- Managers (scoped) ---
         services.AddScoped<IFileManager, FileLogInfoManager>();
@@ -82,4 +100,21 @@
         // Returning the same collection lets callers chain further registrations.
         return services;
     }
+
+    /// <summary>
+    /// Registra le opzioni del codec dei payload di log tramite la pipeline delle opzioni,
+    /// così che IOptions, IOptionsSnapshot e IOptionsMonitor restituiscano valori coerenti.
+    /// </summary>
+    private static void AddLogPayloadCodecOptions(
+        IServiceCollection services,
+        Action<LogPayloadCodecOptions>? configureCodec)
+    {
+        // AddOptions only adds the open generic IOptions<> services when missing, so a Configure call
+        // made by the host keeps working instead of being shadowed by a fixed options instance.
+        var builder = services.AddOptions<LogPayloadCodecOptions>();
+        if (configureCodec is not null)
+        {
+            builder.Configure(configureCodec);
+        }
+    }
 }
